A manifest item only counts as including its children when its includeChildren attribute is exactly "True". Anyone who writes or adjusts a manifest by hand, or produces one with another XML tool, will naturally put "true" or "1", and the item is then silently loaded without its children.

Please let manifests use the usual XML boolean spellings, "true" and "1", regardless of letter case or surrounding spaces. Values that are not a recognisable yes should still mean no, without an error, and saved manifests should keep the "True"/"False" text they have now.

The flag is read by comparing the attribute text with true.ToString(), which is the string "True". That is an ordinal, case-sensitive comparison, so exactly one spelling turns the flag on. The comment above it says as much: "true" and "1" leave it false. The rule fits text that ToXml has produced, because the writer uses IncludeChildren.ToString(), but it is a poor fit for XML from anywhere else, where lower-case "true" and the digit "1" are the standard ways to write a yes.

What makes this worth addressing is that the failure is quiet. An item marked includeChildren="true" loads normally, with its name and id in place, and only the flag is wrong. Nothing tells the author that the request for children was dropped. Provider feeds its child nodes through CreateFromXmlNode, so this is the ordinary path for a manifest and not a side route. Accepting the common spellings where the attribute is parsed covers every item built there.

The obvious library candidate is XmlConvert.ToBoolean, since System.Xml is already imported. I decide against it for two reasons. It accepts only lower-case "true" and "false" plus the digits, so it would reject the "True" that ToXml writes, and it throws a FormatException on anything else. A manifest with an odd value loads today with the flag off, and turning that into a failed load is a much bigger change than the one wanted. Convert.ToBoolean on a string has the same throwing behaviour.

bool.TryParse is a better base. It ignores case, tolerates leading and trailing white space, and reports failure through its return value. The one thing it lacks is the digit form, so I add a check for "1" after trimming. I put the two steps in a small private helper, ParseFlag, so that CreateFromXmlNode keeps its simple shape of one guarded assignment per attribute. The existing null check on the attribute stays, which means the helper always receives a real string and an absent attribute leaves the flag at its default of false.

Some values make the difference concrete. For includeChildren="true", the present comparison sets "True" against "true" and yields false; with the helper, TryParse succeeds and yields true. For "1", the present result is again false; the helper's TryParse fails, the trimmed text equals "1", and the result is true. For "True" both give true, and for "False" both give false. For "0", "yes" or an empty value, the comparison gives false today, and the helper also ends at false, because none of them parses as true or equals "1".

I deliberately stop at those spellings. Words such as "yes" or "on" are not XML booleans, and accepting them would invent a private dialect for manifests. The writer also stays as it is: it should go on producing "True" or "False", since saved manifests may be read by an installation that still understands only the exact text. A side effect is that a hand-written "true" comes back out as "True" after a load and save, which is harmless and gives the most widely understood form. I note that reason beside the assignment so nobody later lower-cases it for neatness.

There is one consequence callers will notice. A manifest that already contains "true" or "1" loads with the flag off now and will load with it on, so whatever acts on IncludeChildren will probably pick up more items than before. That is what the author of such a manifest wrote, and it is the point of the change, but it deserves a mention in release notes. The file's opening comment should also state the asymmetry between reading and writing.

A test should pin the accepted set: "True", "true", "TRUE", " true " and "1" all give true. It should pin the refusals too: "False", "false", "0", "yes", an empty value and a missing attribute give false and throw nothing. Finally, an item read from "1" and passed to ToXml should carry "True", which fixes the saved form in place.

@@ -1,9 +1,11 @@
 /*
  * Represents one entry of a manifest tree: an item id under a provider, a display name, whether
  * its children are included, and nested child items. CreateFromXmlNode builds the tree from "item"
- * elements recursively, and ToXml writes it back with the same attribute names. GetIdentifier
- * turns an entry into an ItemIdentifier through an ExecutionContext. The provider id is not stored
- * in the item XML: it is supplied by the caller when reading and left out when writing.
+ * elements recursively, and ToXml writes it back with the same attribute names. The
+ * includeChildren attribute may be read as "true" in any letter case or as "1", but it is always
+ * written as "True" or "False". GetIdentifier turns an entry into an ItemIdentifier through an
+ * ExecutionContext. The provider id is not stored in the item XML: it is supplied by the caller
+ * when reading and left out when writing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,10 @@
             if (node.Attributes["id"] != null)
                 item.Id = node.Attributes["id"].Value;
 
-            // Only the exact text "True", which is what bool.ToString produces, sets the flag;
-            // "true" or "1" leave it false.
+            // Manifests can be written by hand or by other tools, so the usual XML boolean
+            // spellings are accepted here, not only the "True" that ToXml writes.
             if (node.Attributes["includeChildren"] != null)
-                item.IncludeChildren = true.ToString() == node.Attributes["includeChildren"].Value;
+                item.IncludeChildren = ParseFlag(node.Attributes["includeChildren"].Value);
 
 
             // The same provider id is passed down unchanged, so every item in the subtree carries
@@ -80,6 +82,24 @@
                 item.Items.Add(CreateFromXmlNode(providerID, childNode));
 
             return item;
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute value from a manifest.
+        /// </summary>
+        /// <param name="value">The attribute text: "true" in any letter case, or "1", means yes.</param>
+        /// <returns>True for a recognised yes; false for every other text.</returns>
+        private static bool ParseFlag(string value)
+        {
+            // TryParse ignores letter case and surrounding white space, and does not throw on
+            // text it does not know, so an odd value cannot stop a manifest from loading.
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+
+            // The digit form is valid in XML but unknown to TryParse. "0" needs no check of its
+            // own, because anything unrecognised is false.
+            return value.Trim() == "1";
         }
 
         public XmlNode ToXml()
@@ -96,6 +116,8 @@
             nodeId.Value = Id;
 
             var nodeInc = xml.CreateAttribute("includeChildren");
+            // Keep the "True"/"False" text: a reader that compares with the exact text "True"
+            // would take any other spelling as false.
             nodeInc.Value = IncludeChildren.ToString();
 
             itemNode.Attributes.Append(nodeName);
